Data written by a newer version of the format (major version nine or later) can never be opened today: the factory gives back null for it, even when the newest reader would handle it well enough. Some callers would rather attempt a best-effort open of such data than give up straight away, for example to show what can be read from a file saved by a newer build. Please add an opt-in way to read these newer versions with the most recent reader. The current behaviour must stay the default, so existing callers see no change.

At present `Create` picks a reader by major version through a chain of range checks. Below 5.0 it uses `ReferenceDataCache`, and [5.0, 6.0) uses `PageCatalog`. Then come `CacheLoader`, `ForumLoader`, and finally `TopicLoader` for [8.0, 9.0). Anything that falls through every branch lands in the final `else` and gets `cache = null`. That means `Create` returns null. Since the first branch catches everything below 5.0, the final `else` is reached exactly when the version is 9.0 or higher. The comment above the chain says this plainly: "Nine and later give null."

That is a reasonable default, because the factory cannot know what a later format looks like. It is also a hard wall, though. Formats often grow by adding things, so a file from a newer build may well be readable by `TopicLoader`. A caller has no way to ask the factory to try. It cannot route the version itself either, since the reader selection is buried inside `Create`. The only workaround is to lie about the version, for example by passing 8.99. That would mislabel the snapshot's origin in the caller's own logic.

The feature I want is an explicit, opt-in flag. When it is set, versions at 9.0 and above go to the newest reader instead of straight to null. Existing callers must keep today's behaviour exactly. So I keep the three-argument `Create` with its current signature, and make it delegate to a new four-argument `Create` that passes `false`. Both stay `internal static`, matching the current visibility. The new parameter, `useNewestReaderForLaterVersions`, sits last so the first three arguments read the same in both.

I considered other shapes. I could add a settable static property on the factory, but that would be global state on a sealed class that currently has none. One caller opting in would silently change behaviour for every other caller. I could also widen the `[8.0, 9.0)` branch unconditionally, but that changes the default result for every 9.x input and drops the deliberate "unknown is null" stance. A per-call boolean keeps the decision with the caller who knows whether best effort is acceptable.

The change to the chain is small. The final `else` splits into `else if (useNewestReaderForLaterVersions)`, which calls `TopicLoader.Open(path)`, and the plain `else`, which still sets `cache = null`. Because that branch is only reached for 9.0 and above, the flag cannot affect any version below nine. It also only takes effect when the path is non-null, because the outer `if (path != null)` still guards the whole chain.

Edge cases. If `TopicLoader.Open` throws on a later format it cannot parse, the existing bare `catch` turns that into `cache = null`. The opt-in path then degrades to exactly what callers get today, rather than surfacing a new exception from the open. Snapshot construction still happens outside the try, so an exception from building the `VersionedSnapshot` on a best-effort cache reaches the caller. That matches the existing comment there and applies equally to the other readers. Very large versions such as 12.3 or 100.0 also take the newest reader when the flag is set. That is what "newest reader for later versions" should mean.

Here are examples with a non-null path. Version 9.0 with the flag false gives null, both through the old three-argument call and the new one. With the flag true, the result is a snapshot over whatever `TopicLoader.Open(path)` returns, or null if that throws or returns null. Version 8.5 gives a `TopicLoader` snapshot whichever way the flag is set, because the `[8.0, 9.0)` branch matches first. Version 5.10 still goes to `PageCatalog` under any flag.

Two comments need mending. The range comment's "Nine and later give null" is no longer unconditionally true, so it should say that this holds unless the caller asks for the major-8 reader. The doc block gets a `param` entry for the new flag. Its `returns` text should note that null also covers later versions when the flag is off. The preserved overload gets its own summary stating that versions newer than the last known format give null. I also add a short comment in the new branch explaining that a failed best-effort open falls back to null through the catch.

A test should pin down four things. First, the three-argument call returns null for 9.0 with a valid path. Second, the four-argument call with `true` for the same input opens through the newest reader. Third, the flag changes nothing for a version inside a known range such as 6.2. Fourth, a null path still yields null with the flag set. A fifth case could feed 9.0 data that `TopicLoader` rejects and check for null rather than an exception.

@@ -9,13 +9,34 @@
     public sealed class VersionedSnapshotFactory
     {
         /// <summary>
-        /// Opens the data at the path with the reader for the version and wraps it in a snapshot
+        /// Opens the data at the path with the reader for the version and wraps it in a snapshot.
+        /// Versions newer than the last known format give null.
         /// </summary>
         /// <param name="path">Location of the data</param>
         /// <param name="version">Version of the data format</param>
         /// <param name="name">Name of the snapshot</param>
         /// <returns>The snapshot, or null if the data could not be opened</returns>
         internal static VersionedSnapshot Create(string path, Version version, string name)
+        {
+            return Create(path, version, name, false);
+        } // end Create
+
+        /// <summary>
+        /// Opens the data at the path with the reader for the version and wraps it in a snapshot
+        /// </summary>
+        /// <param name="path">Location of the data</param>
+        /// <param name="version">Version of the data format</param>
+        /// <param name="name">Name of the snapshot</param>
+        /// <param name="useNewestReaderForLaterVersions">
+        /// When true, versions newer than the last known format are opened with the newest reader
+        /// as a best effort instead of giving null
+        /// </param>
+        /// <returns>
+        /// The snapshot, or null if the data could not be opened or the version is newer than the
+        /// last known format and the newest reader is not requested
+        /// </returns>
+        internal static VersionedSnapshot Create(string path, Version version, string name,
+            bool useNewestReaderForLaterVersions)
         {
             ICacheProvider cache;
             // A null path skips every reader and yields null.
@@ -24,7 +45,8 @@
                 try
                 {
                     // Version compares component by component, so each reader takes a whole major
-                    // version: 5.10 and 5.9.1 go to the major-5 reader. Nine and later give null.
+                    // version: 5.10 and 5.9.1 go to the major-5 reader. Nine and later give null
+                    // unless the caller asks for them to go to the major-8 reader.
                     if (version < new Version(5, 0))
                     {
                         cache = ReferenceDataCache.Open(path);
@@ -43,6 +65,12 @@
                     }
                     else if (version >= new Version(8, 0) && version < new Version(9, 0))
                     {
+                        cache = TopicLoader.Open(path);
+                    }
+                    else if (useNewestReaderForLaterVersions)
+                    {
+                        // Later formats are assumed to stay readable by the newest reader; if they
+                        // are not, the open fails and the catch below still yields null.
                         cache = TopicLoader.Open(path);
                     }
                     else
